Play.Home promises a main screen with no popup and no tutorial running, but it does not always deliver that. It ends running stories first and pops popups afterwards. If closing a popup starts a story, that story is still running when Home returns. If either cleanup hits its step limit, Home also returns quietly with a popup or story left over. Every later test then starts from a dirtier state than it assumes, and it fails somewhere unrelated. Home should clear stories and popups in whatever order they appear, and fail on the spot if it cannot reach a clean main screen.

Home rebuilds the scene and then runs two separate loops. The first loop runs while StoryManager's private static `running` is zero or more. On each pass it finishes the current step with `FinishAction(running, runningStep, 0)` and advances a frame. The second loop runs while the `windows` collection on `WindowPop.instance` has entries. On each pass it calls `PopOut` and advances a frame. Each loop is capped at 20 passes. After both loops, Home jumps to "Main" and waits a tenth of a second.

The weakness is the fixed order. Once the story loop has exited, nothing looks at stories again. In this game popups and stories plainly drive each other. A tutorial step can open a window, and closing a reward or result window can probably start the next story. Suppose the first loop ends with `running` at -1, and then popping the last window starts story 3 at step 0. The second loop stops because `windows.Count` is now 0. Home jumps to Main and returns with story 3 still running. That breaks the summary comment's promise. The next test then clicks into a tutorial that blocks or redirects its input.

The second weakness is that both caps fail silently. If a story keeps going past 20 steps, or a popup refuses to leave, the loop just stops trying and Home carries on as if all were well. The failure then shows up later as a wrong text or a disabled collider in some other test, far from the cause. A helper that states a precondition for the whole suite should fail where the precondition breaks.

I want one loop whose condition is "a story is running or a window is open". Each pass handles one thing. If a story is running, it finishes that story's current step. Otherwise it pops one window. Then it advances a frame and checks again. Stories come first because a running tutorial is usually what holds a popup open, which keeps the old priority. Whatever one action sets off, the next pass sees it, in either direction. I considered keeping the two loops and wrapping them in an outer retry loop. That gives nested caps that are harder to reason about, and the single loop already covers every interleaving. Running both old loops twice would only make the window for the bug smaller, not close it.

The old code allowed up to 20 story steps plus up to 20 pops. The merged loop takes a cap of 40 so that no path that worked before now runs out of passes. After the loop, Home asserts that `running` is below zero, with the leftover story id in the message, and that the window count is 0. The assertions go before `JumpTo("Main")`, because jumping with a popup still up is exactly the state we must not hide. Reading the window count now happens both in the loop condition and in the assertion, so it moves into a small private helper next to `Story`, written the same way with `Private`, and returns an int so that `Assert.Equal(0, …)` compares ints.

Now take the example where popping the last window starts story 3. Under the current lines Home returns with `running` at 3. Under the new lines the next pass sees `running` at 3 and calls `FinishAction(3, runningStep, 0)`, then advances a frame. If the story ends, `running` drops to -1, the loop exits, both assertions hold, and Home jumps to Main. In the plain case with one popup and no story, the loop pops once, sees a count of 0 and exits. That is the same work the old code did, in the same order.

Callers such as the purchase and result tests call `Home()` with no arguments and rely only on the clean state afterwards, so its signature stays as it is. The one difference a caller can notice is the new failure. A test whose setup cannot be cleaned now fails inside Home with an assertion about the leftover story or windows, where before it failed later or not at all. That is what the task asks for. The summary comment on Home changes to say that stories and popups are cleared in whatever order they appear, and that Home fails if either remains.

A test should pin down the interleaving itself. It would open a popup whose closing starts a tutorial, call Home, and assert that `running` is below zero and that no windows remain. The existing tutorial tests already clear StoryManager's `done` set to replay stories, so such a case fits beside them.

@@ -75,21 +75,26 @@
 
     /// <summary>
     /// Back to the main screen with no popup and no tutorial running: a running story is ended step
-    /// by step, as its clicks would.
+    /// by step, as its clicks would, and popups are popped out, in whatever order they come, so a
+    /// story that a closing popup starts is ended too. Fails when a story or popup is still left.
     /// </summary>
     public static void Home()
     {
         Scene.Build();
-        for (int i = 0; i < 20 && Story("running") >= 0; i++)
+        for (int i = 0; i < 40 && (Story("running") >= 0 || Windows() > 0); i++)
         {
-            StoryManager.FinishAction(Story("running"), Story("runningStep"), 0);
+            if (Story("running") >= 0)
+            {
+                StoryManager.FinishAction(Story("running"), Story("runningStep"), 0);
+            }
+            else
+            {
+                WindowPop.instance.PopOut();
+            }
             Host.Frame();
         }
-        for (int i = 0; i < 20 && Private(WindowPop.instance, "windows").Count > 0; i++)
-        {
-            WindowPop.instance.PopOut();
-            Host.Frame();
-        }
+        Assert.True(Story("running") < 0, "a story still runs: " + Story("running"));
+        Assert.Equal(0, Windows());
         UIChange.instance.JumpTo("Main");
         Host.Wait(0.1f);
     }
@@ -98,4 +103,9 @@
     {
         return Private(typeof(StoryManager), field);
     }
+
+    static int Windows()
+    {
+        return Private(WindowPop.instance, "windows").Count;
+    }
 }
